Simplify how KeyedBinaryHeap moves entries between its slots. The rule that an entry stored in a slot must also record that slot as its Index is spelled out separately at every move in SiftUp and SiftDown, so one missed line would silently break later removals and key updates. SiftDown also writes a copy of the last entry past the end of the heap that its own bounds check makes pointless, and growing the array is done by hand. Make this code shorter and harder to get wrong, with heap order, comparisons, capacity and public members unchanged.

Every entry carries an Index that has to match the slot it sits in, because callers hold on to the node returned by Add and hand it back later to Remove or Update. In the present code that invariant is kept by pairs of assignments: the array slot is written, then Index is set. The pair appears twice in SiftUp and twice in SiftDown, once for the entry being shifted and once for the entry that finally lands. Nothing is wrong with any of the four, but they are one rule written four times.

I want storing an entry and recording its position to be a single operation that both sift methods use. A small private method, Place, taking the slot and the entry in the same order as SiftUp and SiftDown, does that. Merging the two sifts into one routine is the other obvious way, but they walk in opposite directions and stop for different reasons, so a shared loop would need more branching than it saves.

SiftDown has a second oddity. Before the loop it copies the last entry into slot size + 1, and the comment says this keeps the k + 1 child read inside the array. That read is behind k < size, though, so the highest slot it can reach is size itself. The copy is never read by this loop. It only leaves an additional reference to a node beyond the live range, so I drop it together with its comment.

Take size 3, slot 2 with key 4, slot 3 with key 3, and an entry with key 9 sifted down from slot 1. Today slot 4 first receives the node from slot 3. Then k is 2, the right child is smaller, k becomes 3, the key 3 node moves to slot 1, k becomes 6 and the loop ends with key 9 in slot 3. The new lines make the same two comparisons and end with the same slots 1 to 3 and the same Index values; the only difference is that slot 4 is not touched. With size 2 and k at 2, the right child is not looked at in either version.

For SiftUp, take an entry with key 1 starting at slot 4, with key 5 in slot 2 and key 2 in slot 1. Both versions move key 5 to slot 4 and key 2 to slot 2, then compare the entry with itself through slot 0 and stop, placing it in slot 1. The sentinel in slot 0 really is used, so it stays. Once Place does the storing, the entry2 local only mirrors heapArray[k], so reading the slot directly removes the need to refresh it at the bottom of the loop. The same holds in SiftDown, where choosing the smaller child becomes just advancing k.

Dropping the copy makes the constructor comment false, and it tempts me to shrink the allocation to num + 1. I keep num + 2. With num equal to 0, an array of length 1 would have no slot 1, and GetMin reads that slot even on an empty heap. A queue sized from a channel's segment count could probably be created with zero capacity, so I would rather not introduce an exception there. The comment should state that reason instead of the old one.

Growth in Add allocates a new array of maxsize + 2, copies the old contents across and swaps the field. Array.Resize does exactly that in one call, with the same length: a full heap with maxsize 10 goes to 1034 and an array of 1036 slots in both versions. It is part of the same tidy-up, since it too is entries being carried between slots by hand.

A test should pin down the invariant more than the order alone: after a mix of Add, Remove and Update with rising and falling keys, each live node's Index should point at its own slot, and draining through GetMin and Remove should give ascending keys. It should also cover a heap with a single child at the bottom level, one that grows past its initial capacity, and GetMin on an empty heap built with capacity 0, which should still return null.

@@ -44,8 +44,8 @@
 
 	public KeyedBinaryHeap(int num, IComparer<object> comparer)
 	{
-		// There are two extra slots: slot 0 is the sentinel for SiftUp and slot size+1 is a copy
-		// used by SiftDown.
+		// There are two extra slots: slot 0 is the sentinel for SiftUp and the spare one at the
+		// end makes sure that slot 1 exists for GetMin even when num is 0.
 		heapArray = new HeapNode[num + 2];
 		size = 0;
 		maxsize = num;
@@ -78,9 +78,7 @@
 		if (size == maxsize)
 		{
 			maxsize += 1024;
-			var heaparray = new HeapNode[maxsize + 2];
-			Array.Copy(heapArray, 0, heaparray, 0, heapArray.Length);
-			heapArray = heaparray;
+			Array.Resize(ref heapArray, maxsize + 2);
 		}
 		size++;
 		newEntry = new HeapNode(obj1, obj2, size);
@@ -109,17 +107,13 @@
 		// itself is never greater than zero.
 		heapArray[0] = entry;
 		int k = pos / 2;
-		HeapNode entry2 = heapArray[k];
-		while (comparer.Compare(entry2.key, entry.key) > 0)
-		{
-			heapArray[pos] = entry2;
-			entry2.Index = pos;
+		while (comparer.Compare(heapArray[k].key, entry.key) > 0)
+		{
+			Place(pos, heapArray[k]);
 			pos = k;
 			k = k >> 1;
-			entry2 = heapArray[k];
-		}
-		heapArray[pos] = entry;
-		entry.Index = pos;
+		}
+		Place(pos, entry);
 	}
 
 	/// <summary>
@@ -129,25 +123,29 @@
 	internal virtual void SiftDown(int pos, HeapNode entry)
 	{
 		int k = pos << 1;
-		// The last entry is duplicated past the end so that the k+1 child read stays inside the
-		// array.
-		heapArray[size + 1] = heapArray[size];
 		while (k <= size)
 		{
-			HeapNode entry2 = heapArray[k];
-			if (k < size && comparer.Compare(heapArray[k + 1].key, entry2.key) < 0)
-			{
-				entry2 = heapArray[++k];
-			}
-			if (comparer.Compare(entry.key, entry2.key) <= 0)
+			if (k < size && comparer.Compare(heapArray[k + 1].key, heapArray[k].key) < 0)
+			{
+				k++;
+			}
+			if (comparer.Compare(entry.key, heapArray[k].key) <= 0)
 			{
 				break;
 			}
-			heapArray[pos] = entry2;
-			entry2.Index = pos;
+			Place(pos, heapArray[k]);
 			pos = k;
 			k = k << 1;
 		}
+		Place(pos, entry);
+	}
+
+	/// <summary>
+	/// Stores an entry in a slot and records that slot as the entry's index.</summary>
+	/// <param name="pos">the slot to fill</param>
+	/// <param name="entry">the entry to store</param>
+	private void Place(int pos, HeapNode entry)
+	{
 		heapArray[pos] = entry;
 		entry.Index = pos;
 	}
